The Continue button in the popup that asks whether to start a new match or continue is always offered, even when the selected mode has no save data. Pressing it then sets the load mode to SIMPLE_INIT and opens the game scene directly. The player lands in a match that nothing set up, because it never passes through the match settings popup. Continue should appear only when there is something to resume. If the save data is gone by the time it is pressed, the player should get the match settings popup, as with Start New.

Today the popup wires three buttons in OnUGUIEnter and does nothing else when it comes up. All three are always shown. Only when Continue is pressed does OnClickContinue ask CGameSetting.HasSaveGame for the current GAME_HOST_DATA.gameMode. If the answer is yes, it sets GAME_LOAD_MODE to LOAD_FROM_DATA. If not, it sets SIMPLE_INIT. Either way it falls into the switch that opens the game scene for that mode. The inline comment even states this: Continue enters the game even without save data, just in SIMPLE_INIT mode.

That fallback is the problem. A button labelled Continue that starts a fresh game is misleading in itself. Worse, the fresh game skips the match settings popup, which is the only place a new match gets configured. OnClickStartNew makes the intended path clear: a new match goes through MatchSettingsPopup with gameMode left alone. Continue without data takes a side door past that. The scene then probably initialises from whatever settings are left over from a previous session, or from defaults, rather than from anything the player chose.

The main menu opens this popup when the chosen mode is meant to have a game in progress. That check probably also reads the save state, but it is made before the popup appears and not again. Nothing in the popup guards against the two drifting apart. So the popup has to decide for itself whether Continue makes sense.

I want two things. First, when the popup enters, it should look at the save state once and show Continue only if there is data for the current mode. Second, the click handler should check again at click time. If the data is missing, it should send the player to the settings popup instead of entering the scene with SIMPLE_INIT. With both in place, the only way Continue can open a game scene is with LOAD_FROM_DATA.

For showing and hiding I use the button's GameObject through SetActive. MyUGUIButton is fetched with GetComponent, so it is a Component and its gameObject is available. Hiding the button reads more clearly than a button that is present but does nothing. I could grey it out instead, but I do not want to lean on an interactable-style member of MyUGUIButton that this file never touches.

The check lives in a small private helper that stores the result in a field and sets the button's visibility. OnUGUIEnter calls it before the listeners are added. The click handler calls it too when it finds the data gone, so the button also disappears once the player has learned there is nothing to continue. I considered calling it from OnUGUIVisible, so the state would refresh after the settings popup closes over this one. But OnUGUIVisible returns a bool and is probably polled while a transition runs, so I would be doing a save lookup every frame for no gain. The click-time recheck already covers that window.

OnClickContinue still reads gameMode from GAME_HOST_DATA, just as before. In the no-data branch it shows EPopupID.MatchSettingsPopup and returns, leaving gameMode unchanged, exactly as OnClickStartNew does. So submitting settings from there starts a match in the same mode. With data, it sets LOAD_FROM_DATA and reaches the unchanged switch. That includes its default case, which still falls back to the All Fives scene for an unlisted mode. The SIMPLE_INIT assignment goes away from this file entirely. Other code paths that use it are probably unaffected, but that still has to be checked.

Here are two cases. Say gameMode is DRAW and a Draw save exists. Today Continue sets LOAD_FROM_DATA and opens GameDrawScene. After the change the button is visible and the result is the same. Now say gameMode is BLOCK with no Block save. Today Continue is visible, sets SIMPLE_INIT and opens GameBlockScene straight away. After the change Continue is hidden on entry. If the save vanishes between entry and the click, the press opens MatchSettingsPopup instead, GAME_LOAD_MODE is left untouched, and Continue is hidden.

Start New and Back do not change. The hardware back key still calls MyUGUIManager.Instance.Back, and OnUGUIExit still strips the listeners. The EPopupID entry and the main menu's ShowPopup call keep working, because no public name or constructor changes. The header comment describes Continue as setting the load mode according to whether save data exists. That is no longer true, so I rewrite that sentence to describe the new behaviour. I also replace the inline comment in OnClickContinue that explains the SIMPLE_INIT fallback.

A test should open the popup for a mode with no save data and assert that Continue is inactive. It should open it for a mode with data and assert that Continue is active and leads to LOAD_FROM_DATA and the matching scene. It should also simulate the data disappearing after entry and assert that pressing Continue shows the settings popup, leaves GAME_LOAD_MODE as it was and opens no scene.

@@ -1,8 +1,10 @@
 /*
  * Shown from the main menu when the chosen mode already has a game in progress. Start New opens
- * the match settings popup. Continue sets the load mode according to whether save data exists,
- * then opens that mode's game scene. Back and the hardware back key both close it through the
- * manager. It relies on GAME_HOST_DATA.gameMode having been set before it opened.
+ * the match settings popup. Continue is only shown when the mode has save data; it loads that data
+ * and opens the mode's game scene. If the save data is gone by the time Continue is pressed, it
+ * opens the match settings popup instead of entering a game that was never set up. Back and the
+ * hardware back key both close it through the manager. It relies on GAME_HOST_DATA.gameMode having
+ * been set before it opened.
  */
 using MyClasses.UI;
 using UnityEngine;
@@ -15,6 +17,8 @@
     MyUGUIButton m_StartNewButton;
     MyUGUIButton m_ContinueButton;
     MyUGUIButton m_BackButton;
+
+    bool m_HasSaveGame;
 
     public MatchStartContinuePopup(EPopupID id, string prefabName, bool isFloat = false, bool isRepeatable = false) : base(id, prefabName, isFloat, isRepeatable)
     {
@@ -32,6 +36,7 @@
     public override void OnUGUIEnter()
     {
         base.OnUGUIEnter();
+        RefreshContinueButton();
         m_StartNewButton.OnEventPointerClick.AddListener(OnClickStartNew);
         m_ContinueButton.OnEventPointerClick.AddListener(OnClickContinue);
         m_BackButton.OnEventPointerClick.AddListener(OnClickBack);
@@ -60,6 +65,14 @@
         MyUGUIManager.Instance.Back();
     }
 
+    private void RefreshContinueButton()
+    {
+        // Continue only makes sense when this mode has something to resume; without save data the
+        // only way into a match is Start New and the settings popup.
+        m_HasSaveGame = CGameSetting.HasSaveGame(CGameSetting.GAME_HOST_DATA.gameMode);
+        m_ContinueButton.gameObject.SetActive(m_HasSaveGame);
+    }
+
     private void OnClickStartNew(PointerEventData arg0)
     {
         // The settings popup opens over this one and gameMode is left unchanged, so submitting
@@ -68,16 +81,17 @@
     }
     private void OnClickContinue(PointerEventData arg0)
     {
-        // Continue enters the game even without save data, but in SIMPLE_INIT mode instead of
-        // LOAD_FROM_DATA.
-        if (CGameSetting.HasSaveGame(CGameSetting.GAME_HOST_DATA.gameMode))
+        // Check again at click time in case the save data no longer exists. With nothing to
+        // continue, send the player through the settings popup (gameMode unchanged) instead of
+        // entering the game scene without a set-up match.
+        if (!CGameSetting.HasSaveGame(CGameSetting.GAME_HOST_DATA.gameMode))
         {
-            CGameSetting.GAME_LOAD_MODE = ELoadMode.LOAD_FROM_DATA;
+            RefreshContinueButton();
+            MyUGUIManager.Instance.ShowPopup(EPopupID.MatchSettingsPopup);
+            return;
         }
-        else
-        {
-            CGameSetting.GAME_LOAD_MODE = ELoadMode.SIMPLE_INIT;
-        }
+
+        CGameSetting.GAME_LOAD_MODE = ELoadMode.LOAD_FROM_DATA;
 
         // default goes with ALL_FIVES, so an unlisted mode falls back to the All Fives scene.
         switch (CGameSetting.GAME_HOST_DATA.gameMode)
